The typed touch commands can only do instant presses. A swipe needs a "down", a long run of hand-typed "move" lines and an "up". A long press needs "down", "wait" and "up" with the finger id copied across. "tap" always lands at 512,384, although "down" already accepts a point after the path.

Scripts that react to dragging or long pressing should be easy to drive from a line or a file of lines. So the host should offer a one-line drag and a one-line hold, both spread over real frames. "tap" should accept an optional point the same way "down" does.

The command loop turns each typed line into engine calls. Touches come from five commands. "tap" presses the named object at the fixed point 512,384, runs a frame, releases, and runs another frame. "down" presses, prints the finger id and runs one frame. "move", "up" and "cancel" then act on that id, one frame each. A chosen length of time passes only through "wait", which rounds Number(rest) times Engine.FramesPerSecond to whole frames and runs them.

That is enough for instant touches and clumsy for anything that lasts. A swipe across the music list or a drag of an effect bar would need the user to work out intermediate coordinates by hand and type one "move" per frame. A script that checks how far the finger travelled per frame only sees realistic input if the moves are spread out. Otherwise the finger jumps in one step. A long press needs three lines, and the printed finger id has to be carried from the first to the last, which is awkward in a prepared input file. "tap" also ignores any point. "tap a 10 20" looks for an object whose path is the whole text "a 10 20". "down a 10 20" presses at 10,20 on "a".

I plan two new commands and one widening of "tap". "drag PATH X1 Y1 X2 Y2 SECONDS" presses at the first point and gives the press its own frame. It then moves the finger along a straight line to the second point, one move and one frame per frame the seconds make, and releases with a final frame. "hold PATH SECONDS" or "hold PATH X Y SECONDS" presses, gives the press a frame, runs the seconds as frames the same way "wait" counts them, then releases with a frame. "tap" learns the same optional trailing point that "down" has.

All of these need what "down" already does inline: split trailing number words off the text and keep the rest as an object path that may itself contain spaces. The present rule takes the last two words as a point only when p.Length is greater than 2 and both parse as invariant-culture floats. Otherwise it leaves rest whole as the path. I will lift this into a local function Tail(rest, count, out path). It returns the parsed numbers when there are more than count words and all of the last count words parse, and null otherwise. In both cases it assigns the path: the joined front words on success, the whole text on failure. With count 2 it gives exactly the old answer. The length test matches the old p.Length > 2, the parse uses the same NumberStyles.Float and InvariantCulture, and the path is the same string.Join over the first p.Length − 2 words. "down" keeps its behaviour and its comment.

I could write the same parsing three more times next to each command, as the "down" case does now. That would copy a subtle rule four times, and the drag form needs five numbers, where the copied boolean chain would be unreadable. A shared helper keeps the "a path word must come first" rule in one place. It also fits the file, which already keeps Number and Show as static local functions after the loop.

Seconds-to-frames conversion moves into a second local function, Frames(seconds), which returns the rounded count. "wait" keeps its loop and only takes its count from Frames. A negative number still gives a count that the f > 0 test rejects, so "wait" still runs nothing for zero or less. "hold" reuses the same loop. "drag" needs the count itself, because it interpolates over it, which is why the helper returns a number instead of running frames.

For "drag" the step count is Math.Max(1, Frames(d[4])). A zero or negative duration still delivers one move straight to the end point, so the command never presses and releases in place without moving. At step s of steps the fraction is s / steps. On the last step I use the end coordinates directly instead of the interpolated value, because float arithmetic could otherwise leave the finger a hair short of the second point. Scripts that compare the final position should see the exact typed numbers.

Take "drag Music screen 100 300 400 300 0.05" as an example. Today it prints "? unknown command: drag". With the new lines, Tail splits off five numbers and leaves the path "Music screen". Frames(0.05) at 60 frames per second rounds 3.0 to 3. The finger goes down at 100,300 for one frame, then moves to 200,300, 300,300 and 400,300, one frame each, then lifts for a final frame. That is five frames in all.

"hold" tries three trailing numbers first, as X Y SECONDS. If that fails it tries one, as SECONDS, and presses at the default 512,384. Consider "hold Mainmenu screen/info icon 1". The words are "Mainmenu", "screen/info", "icon" and "1". The three-number form fails on "screen/info", and the one-number form gives the path "Mainmenu screen/info icon" and one second. That makes one frame for the press, 60 for the second and one for the release. If neither form fits, as in "hold a", the command throws an ArgumentException. The existing filter catches that and prints "? hold a: hold takes a path and seconds". "drag" throws the same way when five numbers are not found. Both stay inside the catch filter and do not end the program.

There is an ambiguity, and it is the one "down" already has. "hold a 10 20" has only three words, so the three-number form needs a fourth word and does not apply. The line reads as path "a 10" held for 20 seconds. I keep this instead of inventing a different rule, so that every touch command reads its tail the same way, and the comment says so.

Widening "tap" changes what one kind of input does. "tap sound/sound face01 100 200" used to look up an object with the whole string as its path. It now presses "sound/sound face01" at 100,200. The object paths this scene uses, such as "Music screen/music load" or "Mainmenu screen/info icon", do not end in two number words. For them the old meaning could only ever find nothing, so the change is safe. A plain "tap PATH" still presses at 512,384 with the same two frames. The tap comment changes to describe the point.

All cases in a C# switch share one declaration space, and the old "down" already uses p, at and path. So the new locals get distinct names: tapPath and tp, holdPath, h and held, and dragPath, d, dragged and steps. The interpolation temporaries sit inside the loop body. None of them clashes with the top-level music, data, camera, musicScreen, songList or line. Passing a float-array element as the out argument of float.TryParse is legal, which keeps Tail short. The "pick", "screen", "show", Bluetooth and tilt commands are untouched.

A test of the input loop should pin several things down. "down a 10 20" still prints a finger id and presses at 10,20, and "down a 10" still looks up "a 10". A drag over 0.05 seconds delivers three moves ending exactly on the second point, and a drag over 0 seconds delivers one. "hold PATH 0.5" spans 32 frames from press to release, while "hold PATH" reports the error line without stopping the loop. "wait -1" still runs no frames.

@@ -54,28 +54,46 @@
 		case "":
 			break;
 		case "wait":
-			// Seconds become whole frames: with 60 frames per second, "wait 0.5" runs 30 frames.
-			// Zero or a negative number runs none.
-			for (int f = (int)Math.Round(Number(rest) * Engine.FramesPerSecond); f > 0; f--) Engine.Frame();
+			// "wait 0.5" runs 30 frames at 60 frames per second; zero or a negative number runs none.
+			for (int f = Frames(Number(rest)); f > 0; f--) Engine.Frame();
 			break;
 		case "tap":
-			// A tap presses at 512,384 and gives a frame after the press and another after the
-			// release, so scripts see the start and the end of the touch in different frames.
-			int tapped = Engine.Down(GameObject.Find(rest), 512, 384);
+			// A tap presses at 512,384, or at a point after the path read as "down" reads it, and
+			// gives a frame after the press and another after the release, so scripts see the start
+			// and the end of the touch in different frames.
+			string tapPath;
+			float[] tp = Tail(rest, 2, out tapPath);
+			int tapped = Engine.Down(GameObject.Find(tapPath), tp != null ? tp[0] : 512, tp != null ? tp[1] : 384);
 			Engine.Frame();
 			Engine.Up(tapped);
 			Engine.Frame();
 			break;
+		case "hold":
+			// "hold PATH SECONDS" or "hold PATH X Y SECONDS" keeps one finger down, at 512,384 unless
+			// a point is given, then lifts it. The press gets its own frame as in "tap", the seconds
+			// run as whole frames as "wait" counts them, and the release gets one more frame. The
+			// tail is read as "down" reads it, so "hold a 10 20" holds "a 10" for 20 seconds.
+			string holdPath;
+			float[] h = Tail(rest, 3, out holdPath);
+			if (h == null) {
+				h = Tail(rest, 1, out holdPath);
+				if (h == null) throw new ArgumentException("hold takes a path and seconds");
+				h = new float[] { 512, 384, h[0] };
+			}
+			int held = Engine.Down(GameObject.Find(holdPath), h[0], h[1]);
+			Engine.Frame();
+			for (int f = Frames(h[2]); f > 0; f--) Engine.Frame();
+			Engine.Up(held);
+			Engine.Frame();
+			break;
 		case "down":
-			string[] p = rest.Split(' ');
 			// The last two words count as a point only when both parse as numbers and a path word
 			// comes before them. So "down a 10 20" presses at 10,20, while "down a 10" keeps the
 			// whole text as the path.
-			bool at = p.Length > 2 && float.TryParse(p[p.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-				&& float.TryParse(p[p.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-			string path = at ? string.Join(" ", p, 0, p.Length - 2) : rest;
+			string path;
+			float[] at = Tail(rest, 2, out path);
 			// The printed finger id is what "move", "up" and "cancel" take.
-			Console.WriteLine("finger " + Engine.Down(GameObject.Find(path), at ? Number(p[p.Length - 2]) : 512, at ? Number(p[p.Length - 1]) : 384));
+			Console.WriteLine("finger " + Engine.Down(GameObject.Find(path), at != null ? at[0] : 512, at != null ? at[1] : 384));
 			Engine.Frame();
 			break;
 		case "move":
@@ -89,6 +107,28 @@
 			break;
 		case "cancel":
 			Engine.Cancel((int)Number(rest));
+			Engine.Frame();
+			break;
+		case "drag":
+			// "drag PATH X1 Y1 X2 Y2 SECONDS" presses at the first point and gives it a frame, then
+			// moves the finger in a straight line to the second point with one move and one frame
+			// for each frame the seconds make, at least one, and ends on the second point; the
+			// release then gets its own frame. So a swipe reaches scripts as a run of moves
+			// instead of one jump.
+			string dragPath;
+			float[] d = Tail(rest, 5, out dragPath);
+			if (d == null) throw new ArgumentException("drag takes a path, two points and seconds");
+			int dragged = Engine.Down(GameObject.Find(dragPath), d[0], d[1]);
+			Engine.Frame();
+			int steps = Math.Max(1, Frames(d[4]));
+			for (int s = 1; s <= steps; s++) {
+				float t = (float)s / steps;
+				float x = s == steps ? d[2] : d[0] + (d[2] - d[0]) * t;
+				float y = s == steps ? d[3] : d[1] + (d[3] - d[1]) * t;
+				Engine.Move(dragged, x, y);
+				Engine.Frame();
+			}
+			Engine.Up(dragged);
 			Engine.Frame();
 			break;
 		case "pick":
@@ -128,6 +168,25 @@
 
 // The invariant culture makes "0.5" parse the same under every machine locale.
 static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+// Seconds become whole frames: with 60 frames per second, 0.5 becomes 30. A negative number gives
+// a negative count, which the frame loops treat as none.
+static int Frames(float seconds) { return (int)Math.Round(seconds * Engine.FramesPerSecond); }
+
+// Splits off the last count words as numbers when all of them parse and at least one path word
+// comes before them; the path is the words in front. Otherwise it returns null and the whole text
+// is the path, so with count 2 "a 10" stays the path "a 10".
+static float[] Tail(string rest, int count, out string path)
+{
+	string[] p = rest.Split(' ');
+	path = rest;
+	if (p.Length <= count) return null;
+	float[] values = new float[count];
+	for (int i = 0; i < count; i++)
+		if (!float.TryParse(p[p.Length - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
+	path = string.Join(" ", p, 0, p.Length - count);
+	return values;
+}
 
 // Prints one line per object: local transform, texture name, alpha, script type names, then each
 // AudioSource and LineRenderer found.
